The host can drive the game from piped-in commands, but nothing in it can check the result. A command file can click, swipe and wait, yet confirming the outcome means reading `show` dumps by eye, and the process always ends the same way whether things went right or not.

I want a command that asserts what the scene shows: that an object exists and is active, and optionally that its shown line contains some text. Each check should report pass or fail and keep going. When input ends there should be a tally, and the exit code should mark a failed check so a command file can act as a test.

Today the loop reads a line, splits it into a command word and one remaining argument, and sends it through a switch. The commands only act (`wait`, `click`, `press`, `release`, `swipe`, `sdk`) or print (`show`). An unknown word such as `expect` falls to the default branch, which prints the usage line. So `expect BattlePanel(Clone)/FireBtn` today just prints "commands: wait S | click PATH | ..." and moves on. Nothing checks anything, and `Engine.Quit()` is reached the same way after a good run or a bad one.

The input already comes from `Console.ReadLine` until end of input or `quit`, so a file piped in is a natural script. What is missing is an assertion step and a way for the process to report failure. I will add an `expect` command. `expect PATH` passes when `Lookup` finds PATH and the object is active in the hierarchy. `expect PATH TEXT` also needs TEXT to appear somewhere in the details that `show` prints for that object.

I want to match against the same description `show` gives, not add separate checks for text, fill or enabled state. The user writes commands after reading `show` output, so `text "Ready"` or `button disabled` can be copied straight from a dump into an expectation. I could have written `expect-text`, `expect-fill` and so on, each reading one component, but that means more commands, more parsing and more ways for the two views to disagree. A substring match against one shared description keeps them the same by construction.

To share that description, I move the body of `Show` that builds `details` into a `Describe(Transform)` that returns the list. `Show` then calls it and prints exactly as before: position, `text "..."`, `fill ...` with sprite and `disabled`, `button disabled`, and the names of behaviours from outside the engine assembly, in the same order. Show's output does not change. Expect joins the list with ", ", as Show does inside its brackets, so a TEXT that spans two entries, like `text "Go", fill 1`, also matches.

Expect reads the path as everything up to the first space and TEXT as the rest, using the same two-part split the main loop uses. `swipe` also ends its path at the first space, so paths with spaces were never usable there anyway. TEXT may contain spaces and quotes. `expect Canvas/Title text "Game Over"` takes `Canvas/Title` as the path and `text "Game Over"` as the text to find.

A failing check should not look like a broken command. `Lookup` throws `ArgumentException("no " + path)` for a missing object. Inside Expect I catch that and print `FAIL no PATH` instead of letting the outer catch print a full exception with a stack trace. A missing object is exactly what a check reports, not a crash.

For `expect` with no argument, `arg` is null. I print `FAIL expect needs a path` rather than let `Split` throw, so that case also counts as a failure. One edge is "/": `Lookup` skips the Canvas prefix because the path starts with '/', walks no parts and returns null. Expect treats a null result like an inactive object and prints `FAIL not active: /`.

I check `activeInHierarchy`, not `activeSelf`. Show skips objects that are inactive by themselves, but a user asserting that a button is "there" means visible, and that depends on every parent being active. `Click` already uses `activeInHierarchy` for the same reason.

Counting happens in the loop, not in Expect. Static local functions cannot touch the top-level locals, so Expect returns a bool. The `expect` case increments `expects` and then increments `failures` when Expect returns false. Both counters are declared next to `string line;` before the loop. If Expect still throws for some other reason, the outer catch prints it as it does for any command. That check is counted as run but not as failed. I accept this because it is an input so malformed that no real check was made.

After the loop, and only if some expect ran, I print `expect: N passed, M failed` and set `Environment.ExitCode = 1` when anything failed. Sessions that never use expect print nothing new and exit as before. This goes before `Engine.Quit()` so it also runs when reading stops at `quit`. It assumes `Engine.Quit` returns normally and does not force its own exit code. That is probably true, since the comment describes it as sending OnApplicationQuit and saving PlayerPrefs, but it still has to be checked.

Take a file with `click BattlePanel(Clone)/FireBtn`, then `expect BattlePanel(Clone)/FireBtn button disabled`, then `expect Missing`. Today it prints the click, then the usage line twice, and exits normally. With the new command, the second line prints either `ok BattlePanel(Clone)/FireBtn button disabled` or `FAIL BattlePanel(Clone)/FireBtn: wanted "button disabled" in [...]` with the actual details. The third prints `FAIL no Missing`. The tally then reads `expect: 1 passed, 1 failed` or `expect: 0 passed, 2 failed`, and the exit code is 1.

The usage line gains `expect PATH [TEXT]`, and the header and loop comments now mention the check and the tally. Tests should pin down several things. Show's output must be unchanged for a known tree. A present, active object passes with no text. A missing path fails without an exception. An object under an inactive parent fails. A TEXT that spans two details passes. The exit code is 0 when all checks pass or none run, and 1 after any failure.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game. It sets the build list, creates the Init
-// scene's one script, runs frames and passes a person's typed commands on, one a line.
+// scene's one script, runs frames and passes a person's typed commands on, one a line. The expect
+// command checks what the scene shows, so a file of commands piped in can serve as a test.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,8 +13,10 @@
 Engine.Frame();
 
 string line;
-// Reading stops at the end of input or at "quit"; either way Engine.Quit below sends
-// OnApplicationQuit and saves PlayerPrefs.
+// Checks made by expect and how many of them failed, tallied once reading stops.
+int expects = 0, failures = 0;
+// Reading stops at the end of input or at "quit"; either way the expect tally is printed and
+// Engine.Quit below sends OnApplicationQuit and saves PlayerPrefs.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     // At most two parts: the command and everything after it as one argument, so "swipe Panel
@@ -39,11 +42,17 @@
             // With no argument this shows the Canvas tree; "/" passes null, which Show takes as
             // every root.
             case "show": Show(arg == "/" ? null : Lookup(arg ?? "Canvas"), ""); break;
-            default: Console.WriteLine("commands: wait S | click PATH | press | release | swipe PATH left|right | sdk JSON | show [PATH] | quit"); break;
+            // A check that fails prints FAIL and is counted; the commands after it still run.
+            case "expect": expects++; if (!Expect(arg)) failures++; break;
+            default: Console.WriteLine("commands: wait S | click PATH | press | release | swipe PATH left|right | sdk JSON | show [PATH] | expect PATH [TEXT] | quit"); break;
         }
     }
     catch (Exception e) { Console.WriteLine("[Exception] " + e); }
 }
+// Only when some expect ran: the tally, and exit code 1 if any of them failed, so whoever pipes
+// in a command file can tell a failed check from a clean run.
+if (expects > 0) Console.WriteLine($"expect: {expects - failures} passed, {failures} failed");
+if (failures > 0) Environment.ExitCode = 1;
 Engine.Quit();
 
 // Finds a path under Canvas, or from the roots when it starts with '/', without making anything.
@@ -73,6 +82,29 @@
     else button.onClick.Invoke();
 }
 
+// "expect PATH" passes when PATH is there and active along with all its parents; "expect PATH TEXT"
+// also wants TEXT somewhere in what show lists for PATH, so "expect BattlePanel(Clone)/FireBtn
+// button disabled" checks the fire button. The path ends at the first space, as in swipe.
+static bool Expect(string arg)
+{
+    if (arg == null) { Console.WriteLine("FAIL expect needs a path"); return false; }
+    string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+    Transform t;
+    // A missing object is a failed check rather than an exception.
+    try { t = Lookup(words[0]); }
+    catch (ArgumentException) { Console.WriteLine("FAIL no " + words[0]); return false; }
+    // "/" walks no parts and finds nothing, which fails like an inactive object.
+    if (t == null || !t.gameObject.activeInHierarchy) { Console.WriteLine("FAIL not active: " + words[0]); return false; }
+    string described = string.Join(", ", Describe(t));
+    if (words.Length > 1 && !described.Contains(words[1]))
+    {
+        Console.WriteLine($"FAIL {words[0]}: wanted \"{words[1]}\" in [{described}]");
+        return false;
+    }
+    Console.WriteLine("ok " + arg);
+    return true;
+}
+
 // The fire button of the battle panel carries PressCheck.
 static PressCheck FireButton() => Lookup("BattlePanel(Clone)").Find("FireBtn").GetComponent<PressCheck>();
 
@@ -89,7 +121,8 @@
     foreach (IEndDragHandler handler in Lookup(words[0]).GetComponents<IEndDragHandler>()) handler.OnEndDrag(new PointerEventData());
 }
 
-// Active objects with their texts, fill amounts, sprites and positions.
+// Active objects with their texts, fill amounts, sprites and positions, each line's details being
+// the same ones that expect searches.
 static void Show(Transform t, string indent)
 {
     if (t == null)
@@ -99,6 +132,15 @@
     }
     // An object that is inactive by itself is skipped, along with its whole subtree.
     if (!t.gameObject.activeSelf) return;
+    var details = Describe(t);
+    Console.WriteLine(indent + t.name + (details.Count > 0 ? "  [" + string.Join(", ", details) + "]" : ""));
+    foreach (Transform child in t) Show(child, indent + "  ");
+}
+
+// What show lists for one object and what expect searches: its position, texts, fill amounts,
+// sprites, disabled buttons and the game's own behaviours.
+static List<string> Describe(Transform t)
+{
     var details = new List<string>();
     if (t.localPosition != Vector3.zero) details.Add("pos " + t.localPosition);
     foreach (Component c in t.GetComponents<Component>())
@@ -108,6 +150,5 @@
         if (c is Button button && !button.enabled) details.Add("button disabled");
         if (c is MonoBehaviour && c.GetType().Assembly != typeof(Engine).Assembly) details.Add(c.GetType().Name);
     }
-    Console.WriteLine(indent + t.name + (details.Count > 0 ? "  [" + string.Join(", ", details) + "]" : ""));
-    foreach (Transform child in t) Show(child, indent + "  ");
+    return details;
 }
